A virtual visit reminder knows when its visit starts and ends, but it cannot say whether sending it makes sense at a given moment. A delayed reminder can invite a patient to a finished meeting. Senders should be able to ask, for a given local time and a non-negative lead time, whether the reminder is due. Without a start time it is never due.

The request takes its start and end through SetStartAndEndDateLocal, which stores both values as given, and Parameters turns them into a formatted time range beside the two links. Nothing here relates those times to the present moment. Any sender that wants to hold back an early reminder, or drop one for a finished visit, has to read the two date fields and write the comparison itself, and probably each one would settle the boundaries a little differently.

I want that question answered by the class that owns the times, as a method IsReminderDue taking the current local time and a lead time. I pass the time in instead of reading the clock, because the stored values are local to the visit and the machine that sends may well be in another zone. It also makes the answer testable. The lead time is an argument too, since nothing in this class suggests a fixed one. I don't want Parameters or the setter to refuse late visits: that would change what present callers get, and whether to send remains the sender's decision.

Take a visit from 14:00 to 14:30 with a lead time of one hour. Today the object only hands back those two times, whatever the hour. With the method, 12:30 gives false, because the start is ninety minutes away. 13:00 gives true, as the lead boundary is included. 14:10 gives true, since a patient who is late can still use the link. 14:30 gives false, because the end is excluded.

A start still at DateTime.MinValue means the times were never set, so the answer is false. The setter accepts any pair, so the end may be missing or not later than the start; then I let the start close the window. For a 14:00 start without a usable end, 13:30 is due and 14:00 is not. With a zero lead time such a visit is never due, which is acceptable because no window remains. A negative lead time is a caller's mistake and raises ArgumentOutOfRangeException. I compare the distance to the start with the lead time and do not subtract the lead time from the start, so a very large TimeSpan cannot push a date out of range.

PatientIdentityVerificationReminderRequestDataContract derives from this class and gains the method as well, which suits it, being a reminder for the same kind of visit. The type is also registered for serialization, and a method adds nothing to the serialized data. Tests should pin both boundaries, a moment during the visit, the unset start, an end before the start, and the negative lead time. The comment at the top should mention the new question, and the method's own comment has to say that both times must be in the same local time, because DateTime comparison ignores the zone.

@@ -3,7 +3,8 @@
  * start and end times plus the guest meeting link and test link. Construction with settings fills
  * only the inherited part. The caller sets the times through the interface method
  * SetStartAndEndDateLocal before Parameters is read. Parameters combines store, patient, formatted
- * time range and both links into name/value pairs.
+ * time range and both links into name/value pairs. IsReminderDue tells a sender whether the
+ * reminder is worth sending at a given local time; it does not affect Parameters.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.ExternalSystem.Interface;
@@ -79,6 +80,32 @@
         }
 
         /// <summary>
+        /// Tells whether the reminder is worth sending at the given moment: from leadTime before
+        /// the start (inclusive) until the end of the visit (exclusive). nowLocal must be in the
+        /// same local time as the visit. A request whose start was never set is never due.
+        /// </summary>
+        public bool IsReminderDue(DateTime nowLocal, TimeSpan leadTime)
+        {
+            if (leadTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadTime), "The lead time must not be negative.");
+            }
+
+            if (StartDateLocal == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Without an end after the start, the start itself closes the window.
+            DateTime windowEndLocal = EndDateLocal > StartDateLocal ? EndDateLocal : StartDateLocal;
+
+            // Comparing the distance avoids a date overflow for very large lead times.
+            bool leadTimeReached = StartDateLocal - nowLocal <= leadTime;
+
+            return leadTimeReached && nowLocal < windowEndLocal;
+        }
+
+        /// <summary>
         /// A fresh array per read. The two meeting URLs and StoreName are copied unchecked, while
         /// null patient names are turned into empty strings.
         /// </summary>
